Despatch documents (e-irsaliye) get only a manual-send notice. There is no campaign kind for an automatically sent e-despatch, for a response to one, or for an incoming one. The invoice side has its response and incoming notices. Please add the missing despatch notification kinds so they can be configured like the others. Every existing value must stay the same, because stored campaign settings depend on these numbers.

The enum gives the first member the value 1. Every other member takes its number from its position, so the last member, EmailCreatedMMManually, comes out at 24. The invoice flow has a notice for each stage: e-archive sending and cancelling, a response notice at 4 and an incoming notice at 5. Despatch has only EmailCreatedDespatchManually at 19, which is sent by hand. A tenant who wants an e-mail when an e-despatch goes out on its own, when a receiver answers it, or when one arrives has no kind to choose.

The header comment states the risk plainly: inserting a kind anywhere but the end renumbers everything after it. These numbers are almost certainly stored in campaign settings. So the new kinds cannot sit next to the manual despatch notice at 19, even though that would read better. I append three members after EmailCreatedMMManually: EmailCreatedDespatch, EmailCreatedDespatchResponse and EmailIncomingDespatch. I give them explicit values 25, 26 and 27, not implicit ones. Positional numbering would produce the same numbers. Writing them out makes the numbers readable where they are declared, and a later careless reorder can no longer quietly move them. I considered pinning every existing member explicitly as well, but that would touch two dozen lines that work today and would not serve this request.

The Turkish titles follow the invoice wording so the lists read alike in any screen that shows EnumDescription: "E-İrsaliye Gönderim Bildirimi", "E-İrsaliye Yanıt Bildirimi" and "Gelen İrsaliye Bildirimi". The header comment also needs updating. It currently says the members run by position from 1 to 24, which will no longer cover the whole enum. It will say the positional run ends at EmailCreatedMMManually with 24, that the despatch notices carry explicit values 25 to 27, and that new kinds belong at the end with an explicit value. The summary comment on the manual-send notices still holds, because 3, 19, 20 and 24 do not move.

Some checks remain outside the enum. Code that lists all kinds, such as a settings page built by enumerating the values, will probably show the three new entries at once. Each of them will probably need a template, and a sender that actually raises it, before choosing it does anything useful. A switch over the kinds that throws on unknown values would also have to be checked. A test should pin the numbers: (int)EmailCampaignType.EmailCreatedMMManually must still be 24, EmailForgotPassword 16 and EmailCancelledEArchiveInvoice 2. The three despatch kinds should be 25, 26 and 27.

As an example, Enum.IsDefined(typeof(EmailCampaignType), 25) returns false today, and casting 25 gives an unnamed value. After the change it returns true, and the cast gives EmailCreatedDespatch. Reading a stored 24 gives EmailCreatedMMManually both before and after.

@@ -1,8 +1,10 @@
 /*
  * Kinds of notification e-mail, each with a Turkish title through EnumDescription. Only the first
- * member has a value, so the rest follow by position from 1 to 24: EmailCancelledEArchiveInvoice
- * is 2, EmailForgotPassword is 16 and EmailCreatedMMManually is 24. Inserting a kind anywhere but
- * the end renumbers every member after it.
+ * member has a value, so the members up to EmailCreatedMMManually follow by position from 1 to 24:
+ * EmailCancelledEArchiveInvoice is 2, EmailForgotPassword is 16 and EmailCreatedMMManually is 24.
+ * The e-despatch notices after it carry explicit values 25 to 27, mirroring the invoice response
+ * and incoming notices at 4 and 5. Inserting a kind anywhere but the end renumbers every member
+ * after it, so new kinds go at the end with an explicit value.
  */
 namespace elbelia.common.Enums
 {
@@ -87,6 +89,19 @@
         EmailCancelledMM,
 
         [EnumDescription("Manuel E-MM Gönderim Bildirimi")]
-        EmailCreatedMMManually
+        EmailCreatedMMManually,
+
+        /// <summary>
+        /// E-despatch notices, appended with explicit values so existing numbers stay put: sending
+        /// at 25, response at 26 and incoming at 27.
+        /// </summary>
+        [EnumDescription("E-İrsaliye Gönderim Bildirimi")]
+        EmailCreatedDespatch = 25,
+
+        [EnumDescription("E-İrsaliye Yanıt Bildirimi")]
+        EmailCreatedDespatchResponse = 26,
+
+        [EnumDescription("Gelen İrsaliye Bildirimi")]
+        EmailIncomingDespatch = 27
     }
 }
